The tests cover the contact list only along its happiest paths. The save test checks a contact's notify type but never its nickname. The edit test renames a contact and never checks the new name. Sorting is tried with just one contact that has a status. Nothing checks that importing an export a second time leaves the list alone, that adding a contact directly raises the added event exactly once, or that imported contacts survive a restart. These are the paths users hit when they maintain their list, so the suite should cover them.

The contact list is the part of the program users touch most after setting their number. It is also the part the tests leave thinnest. I want to go through the existing cases, see where they stop short, and add the cases a user would actually run into when they keep their list over time.

The save-and-reload test adds "Zenek" with `AddContact`, closes the main form and reads the settings back through `AppSettings.LoadConfig`. For the row it gets from `GetContact(2002)`, it checks `notifyStatus` and `status`, and then that a second `AddContact` for 2002 returns null. It never checks that the nickname came back. A contact that reloads with the right type but an empty or mangled nickname would pass today. I will add one assertion on `back["nickname"]` being "Zenek". It belongs next to the notify type check, because both are things the user typed in.

The edit test builds a `FormContact` from the selected row, sets the nickname box to "Zenon", picks the third type entry and presses OK. It then asserts only that `notifyStatus` became `nusBlocked`. The rename is performed and never verified, so a form that ignored the nickname box would still pass. I will assert that `GetContact(2002)["nickname"]` is "Zenon". I check it on the data row rather than on the list view item, because the row is what gets saved. I am not sure the list item text is refreshed on edit, and this test is not about that. Further down, the delete step asserts that the list view is empty and that `GetContact(2002)` is null. I will also assert that `Dt.Rows` is empty. `GetContact` returning null for one number does not rule out a stray row left in the table, and the table is what gets written out.

The sorting test fakes one notify for Celina with `usBusyDesc` and expects "Celina", "Adam", "Bartek". Adam and Bartek have no status, so they are ordered only among contacts without one. The rule that contacts *with* a status are also ordered by nickname among themselves is never exercised. If the sort just kept the order in which notifies arrived, this test would not notice. I will add a case with the same three contacts where Celina (3) and then Adam (1) both report `usBusyDesc`, in that order. Under a correct sort the list reads "Adam", "Celina", "Bartek". If the two statused contacts kept their arrival order instead, it would read "Celina", "Adam", "Bartek", and the new assertion catches exactly that.

I deliberately give both contacts the same status. The existing test only tells me that a busy contact lists before contacts with none. It does not tell me how busy ranks against available or invisible, and I do not want to pin a ranking the code may not promise. With equal statuses, the nickname is the only thing left to order by. The same case also checks image indexes. The existing test shows that busy gives image 3 and no status gives image 6, so I expect 3, 3 and 6 down the list.

While I am in that case, I will select the first item, which is now Adam. I will check that the send box shows "w domu\r\nBędę: " followed by the return time. Under the existing test the first row is always Celina, so this shows the text is not simply the first description received. Celina's notify arrives first with "w pracy" and Adam's second with "w domu". A box that showed whichever description came last would still show "w domu" here, but a box that kept the first one would not. The stronger guard is the ordering assertion above it.

The import test covers one run over text that contains an already known number. It does not cover the common real case: someone imports the same export twice, for example after a reinstall or by accident. The existing test shows that a known number is skipped and that `ContactAdded` fires only for rows actually added. So a second import of an export whose numbers are all present should add nothing and raise no event. I will import an export holding only Ania (3003) once, and only then attach the counting handler, so the first import's event is not counted. Then I import the same text again and assert one row, zero events and Ania's nickname unchanged.

In the same case I will import a text that is only the header line. The first line of an export is a header and is not a contact, so a header alone must add nothing. It also must not throw on the trailing CRLF, which the existing sample already ends with. The row count stays at one and the event count at zero.

Direct adds deserve their own case. The existing tests use the return value of `AddContact` for a duplicate, and they count `ContactAdded` only through `ImportContacts`. The main form's list clearly reacts to contacts added straight through `AddContact`, because the sorting test adds them that way and they show up. So the event probably fires from `AddContact` itself. I will attach a handler to a fresh `ContactList` and call `AddContact(2002, "Zenek", nusFriend)`. I then check that the returned row is not null, holds that nickname and type, and that exactly one event fired.

Next, I call `AddContact(2002, "Zenon", nusBuddy)`. The number is the same but the nickname and type differ, which makes the duplicate rule depend on the number alone. It must return null, leave the event count at one and leave the stored nickname "Zenek". Finally, `GetContact(3003)` on a number never added must be null. The tests rely on that null for "not on the list" elsewhere, but only after a delete.

The last gap is persistence of imported contacts. The save test adds its contact by hand, but import is the main way a real list gets filled. So I will import Ania into `Program.Config.ContactList` while the main form is open, close the form and read the settings back. The reloaded list must hold exactly one row, because each test starts from fresh settings with an empty list; the edit test's `Assert.Single` after one add shows that. The row for 3003 must have the nickname "Ania" and the type `nusBuddy`, which the import derives from the 1 in the thirteenth field.

I am keeping that persistence check to nickname and notify type. The save test's own comment says the live status is not kept across a save. I do not want to assume more stored fields than the existing cases prove. Surname and phone are checked on the in-memory import already. Pinning them after a reload would state a storage rule the tests have not established.

All new cases use only what the file already drives: the forms through `Field` and `Call`, `ContactList` with `AddContact`, `GetContact`, `ImportContacts`, `Dt` and `ContactAdded`, and `AppSettings.LoadConfig` for the reload. Each test still runs from the fresh settings the constructor creates, and `Dispose` removes the saved file afterwards. That matters for the new persistence case, since it writes the same file the save test does. No existing assertion is dropped or loosened; the file only gains checks.

@@ -62,10 +62,27 @@
             Assert.True(read.KeepStatus);
             Assert.Equal(AppSettings.SoundNotifyEnum.snEveryMessage, read.SoundNotify);
             DataRow back = read.ContactList.GetContact(2002);
+            Assert.Equal("Zenek", back["nickname"]);
             Assert.Equal(GGLite.GGNotifyUserStatusEnum.nusBlocked, (GGLite.GGNotifyUserStatusEnum) back["notifyStatus"]);
             Assert.Equal(GGLite.GGUserStatusEnum.usNotAvailable, (GGLite.GGUserStatusEnum) back["status"]);
             // AddContact returns null for a number already on the list.
             Assert.Null(read.ContactList.AddContact(2002, "Zenek", GGLite.GGNotifyUserStatusEnum.nusBuddy));
+        }
+
+        [Fact]
+        public void ImportedContactsAreKeptAtExitAndReadBack() {
+            FormMain form = new FormMain();
+            form.Show();
+            Program.Config.ContactList.ImportContacts("GG70ExportString,;\r\n"
+                + "Anna;Kowalska;;Ania;;;3003;ania@example.pl;0;;0;;1;221234567\r\n");
+
+            // Closing the main form saves the imported contact with the rest of the settings.
+            form.Close();
+            AppSettings read = AppSettings.LoadConfig();
+            Assert.Single(read.ContactList.Dt.Rows);
+            DataRow ania = read.ContactList.GetContact(3003);
+            Assert.Equal("Ania", ania["nickname"]);
+            Assert.Equal(GGLite.GGNotifyUserStatusEnum.nusBuddy, (GGLite.GGNotifyUserStatusEnum) ania["notifyStatus"]);
         }
 
         [Fact]
@@ -93,10 +110,12 @@
             Field<ComboBox>(edit, "comboBoxType").SelectedIndex = 2;
             Field<Button>(edit, "buttonOK").PerformClick();
             Assert.Equal(GGLite.GGNotifyUserStatusEnum.nusBlocked, (GGLite.GGNotifyUserStatusEnum) Program.Config.ContactList.GetContact(2002)["notifyStatus"]);
+            Assert.Equal("Zenon", Program.Config.ContactList.GetContact(2002)["nickname"]);
 
             Call(form, "menuItemContactDelete_Click", null, EventArgs.Empty);
             Assert.Empty(list.Items);
             Assert.Null(Program.Config.ContactList.GetContact(2002));
+            Assert.Empty(Program.Config.ContactList.Dt.Rows);
             form.Dispose();
         }
 
@@ -120,6 +139,32 @@
             Call(form, "listViewContacts_SelectedIndexChanged", null, EventArgs.Empty);
             // The description and return time are joined by CRLF.
             Assert.Equal("w pracy\r\nBędę: " + back, Field<TextBox>(form, "textBoxSendMessage").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void ContactsWithTheSameStatusAreListedByNickname() {
+            FormMain form = new FormMain();
+            form.Show();
+            ContactList contacts = Program.Config.ContactList;
+            contacts.AddContact(3, "Celina", GGLite.GGNotifyUserStatusEnum.nusFriend);
+            contacts.AddContact(1, "Adam", GGLite.GGNotifyUserStatusEnum.nusFriend);
+            contacts.AddContact(2, "Bartek", GGLite.GGNotifyUserStatusEnum.nusFriend);
+            DateTime back = new DateTime(2026, 12, 24, 18, 0, 0);
+            // Celina reports first and Adam second, both with the same status. They share the top
+            // of the list in nickname order, not in the order the notifies came. Bartek has no
+            // status and stays last.
+            Call(form, "ggLite_PerformRecvUserNotify", null, new GGLite.RecvUserNotifyEventArgs(3, (int) GGLite.GGUserStatusEnum.usBusyDesc, "w pracy", back, 0, 0));
+            Call(form, "ggLite_PerformRecvUserNotify", null, new GGLite.RecvUserNotifyEventArgs(1, (int) GGLite.GGUserStatusEnum.usBusyDesc, "w domu", back, 0, 0));
+            ListView list = Field<ListView>(form, "listViewContacts");
+            Assert.Equal(new[] { "Adam", "Celina", "Bartek" }, new[] { list.Items[0].Text, list.Items[1].Text, list.Items[2].Text });
+            Assert.Equal(3, list.Items[0].ImageIndex);
+            Assert.Equal(3, list.Items[1].ImageIndex);
+            Assert.Equal(6, list.Items[2].ImageIndex);
+            list.Items[0].Selected = true;
+            Call(form, "listViewContacts_SelectedIndexChanged", null, EventArgs.Empty);
+            // The selected contact's own description is shown.
+            Assert.Equal("w domu\r\nBędę: " + back, Field<TextBox>(form, "textBoxSendMessage").Text);
             form.Dispose();
         }
 
@@ -146,6 +191,43 @@
         }
 
         [Fact]
+        public void ImportingTheSameExportTwiceAddsNothingNew() {
+            ContactList contacts = new ContactList();
+            string export = "GG70ExportString,;\r\n"
+                + "Anna;Kowalska;;Ania;;;3003;ania@example.pl;0;;0;;1;221234567\r\n";
+            contacts.ImportContacts(export);
+            int events = 0;
+            contacts.ContactAdded += delegate { events++; };
+            // Every number in the second run is already known, so each row is skipped.
+            contacts.ImportContacts(export);
+            Assert.Single(contacts.Dt.Rows);
+            Assert.Equal(0, events);
+            Assert.Equal("Ania", contacts.GetContact(3003)["nickname"]);
+            // A header alone holds no contacts.
+            contacts.ImportContacts("GG70ExportString,;\r\n");
+            Assert.Single(contacts.Dt.Rows);
+            Assert.Equal(0, events);
+        }
+
+        [Fact]
+        public void AddContactFiresContactAddedOnlyForNewNumbers() {
+            ContactList contacts = new ContactList();
+            int events = 0;
+            contacts.ContactAdded += delegate { events++; };
+            DataRow dr = contacts.AddContact(2002, "Zenek", GGLite.GGNotifyUserStatusEnum.nusFriend);
+            Assert.NotNull(dr);
+            Assert.Equal(1, events);
+            Assert.Equal("Zenek", dr["nickname"]);
+            Assert.Equal(GGLite.GGNotifyUserStatusEnum.nusFriend, (GGLite.GGNotifyUserStatusEnum) dr["notifyStatus"]);
+            // A repeated number is refused even under another nickname and type, and raises no event.
+            Assert.Null(contacts.AddContact(2002, "Zenon", GGLite.GGNotifyUserStatusEnum.nusBuddy));
+            Assert.Equal(1, events);
+            Assert.Equal("Zenek", contacts.GetContact(2002)["nickname"]);
+            // A number never added is not found.
+            Assert.Null(contacts.GetContact(3003));
+        }
+
+        [Fact]
         public void DescriptiveStatusGivesStatusDescriptionAndReturnTime() {
             FormStatus status = new FormStatus();
             status.Show();
